The two load-time reports, for the home page and the video detail page, only accept a finished duration as text. Every caller has to keep its own start time, take the difference, convert it to milliseconds and format it, and they can easily disagree on the clock, the rounding or the unit. Home-page total time has the same problem. I want this statistics class to be able to do the timing itself. A screen marks when loading starts, and when it finishes the report goes out with whole-millisecond values. A detail page closed before it loads should send nothing. The existing entry points must keep working unchanged.

Today the class is a set of static forwarders. VideoDetailPageLoadTime takes seven strings, copies them field for field into VideoDetailPageLoadTimeEvent.EventParams and hands the event to the BraraTixManager quality channel. HomePageLoadTime does the same with its own params, storing totalLoadTime under totalTime. Neither method knows anything about time. The values arrive already measured and already turned into text, and the parameter comments only say they are milliseconds.

So the measurement lives with whoever calls these methods, and the wrapper methods in BraraTix pass the loadTime and totalLoadTime strings straight through. Every place that reports a load time has to remember a start value, choose a clock, subtract, scale to milliseconds and decide how to round and format. Nothing forces those choices to agree. One caller could send "1249.9998", another "1.25" in seconds, another a truncated integer, and the server would see all of them as the same field.

The file already imports UnityEngine and never uses it. That points to the natural clock for this: Time.realtimeSinceStartup. It counts real seconds from application start, it is not scaled by Time.timeScale, and it keeps running while the game is paused. That is what a load-time metric should measure. It also gives the home page's total time directly, because "since startup" is exactly what the total is meant to be.

The feature is a begin/end pair for each of the two events. For the home page there is only ever one load in flight, so a single static float start mark is enough. I use -1 to mean "not started", because realtimeSinceStartup is never negative. The end call reads the clock once. It computes loadTime as now minus the start and totalLoadTime as now itself, clears the mark, and then calls the existing HomePageLoadTime with the caller's account, networkType, channelID, clientID and result. The event is therefore still built and sent by the one method that already knows the field mapping. The timing layer only produces the two strings.

For the video detail page, several pages can be opened one after another, and a user can leave one before it finishes. One shared start mark would attribute the wrong duration to the next page, so I key the start marks by contentId in a Dictionary<string, float>. Begin stores or overwrites the mark for that id, so a repeated Begin for the same content restarts its timer. End looks the id up with TryGetValue, removes it and calls VideoDetailPageLoadTime with the computed duration and the pass-through fields. A separate cancel call removes a pending mark without sending anything. That covers a page closed before loading. It also keeps the dictionary from growing with stale entries.

A null contentId cannot be a dictionary key. Begin and cancel ignore it, and End treats it like an unknown id. Otherwise a missing id would throw inside a statistics call, which should never break the screen that makes it.

Both end calls return a bool: true when an event went out, false when there was no matching start. The alternative is to send something anyway, using zero or the time since startup as the duration. That would put invented numbers into a quality metric. Refusing and telling the caller is the honest behaviour, and the caller can ignore the result if it does not care. A second End after a successful one also returns false, because the mark has been cleared. So a load cannot be reported twice by accident, for example when both a success and a timeout path fire.

Formatting goes through one private helper that takes seconds and returns text. It multiplies by 1000, rounds with Mathf.RoundToInt and formats with CultureInfo.InvariantCulture. Rounding matters because float subtraction leaves small errors. Suppose Begin runs at 3.2 s and End at 4.45 s. The difference in single precision comes out a hair under 1.25, so truncation would send "1249", while rounding sends "1250". totalLoadTime for the same call is "4450". The invariant culture keeps the digits plain whatever the device locale. Whole milliseconds as an integer string is probably what the callers send today, since the parameter comments say milliseconds and the fields are text. That is the one assumption I would still check against an existing caller before relying on the helper everywhere. A negative difference should not happen with a monotonic clock, but the helper clamps it to zero anyway so a bad value cannot reach the server.

Precision is adequate. realtimeSinceStartup is a float, so after a few hours of uptime its step grows to around a millisecond. That is still well inside what a load-time metric needs, and loads normally happen early in a session anyway.

I considered switching the existing methods to numeric parameters or adding overloads that take floats. That would break the string-based calls in BraraTix, or at least make two parallel ways of passing a duration, and it still leaves the measuring to the caller. The begin/end pair adds capability without touching the existing signatures. Every line that calls VideoDetailPageLoadTime or HomePageLoadTime today compiles and sends exactly what it sends now. The click events are untouched. Nothing about the event classes, their field names or the quality channel changes, so what reaches the server keeps its shape.

Threading needs a note. Unity only allows reading realtimeSinceStartup from the main thread, and the static dictionary is not synchronised. The begin, end and cancel calls are therefore meant for the main thread, which is where page load callbacks run anyway. I state that in a comment next to the fields rather than adding locking that the rest of the class does not use. The file header also gets a sentence about the timing entry points, so its description of what the class does stays accurate.

The new methods need System.Collections.Generic for the dictionary and System.Globalization for the culture. Both are standard library imports and are added at the top. Mathf and Time come from the UnityEngine import that is already there.

A test should pin down several behaviours. End without Begin returns false and sends no quality event. Begin followed by End sends exactly one event and a second End returns false. Cancel between Begin and End makes End return false. Two different contentIds are timed independently. The formatted value is a plain rounded integer, for example 1.25 s becoming "1250". For the home page, totalLoadTime is never smaller than loadTime, because both come from the same clock reading and the start mark is non-negative.

@@ -3,7 +3,11 @@
  * search, user center, login) go through BraraTix.SendEvent. The detail-page and home-page
  * load-time events go to the BraraTixManager quality channel. Each method fills a nested
  * EventParams object first and then wraps it in its event, whose base constructor stamps eventTs.
+ * Both load-time events can also be timed here: a Begin call records Time.realtimeSinceStartup and
+ * the matching End call turns the elapsed time into whole milliseconds before sending.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MGPCommons.Class;
 using UnityEngine;
 
@@ -11,6 +15,20 @@
 {
     public class HomePageStatistics
     {
+        // Start marks for the load-time events, in seconds of Time.realtimeSinceStartup. Unity only
+        // allows reading that clock on the main thread, so Begin, End and Cancel must be called there.
+        private static readonly Dictionary<string, float> videoDetailLoadStarts = new Dictionary<string, float>();
+        private static float homePageLoadStart = -1f;
+
+        // Seconds to whole milliseconds as plain digits, rounded so float error does not lose 1 ms.
+        private static string MillisecondsText(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                seconds = 0f;
+            }
+            return Mathf.RoundToInt(seconds * 1000f).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 上报首页底部tab点击数据统计
@@ -65,6 +83,48 @@
             Singleton<BraraTixManager>.Instance.SendQualityEvent(data);
         }
 
+        /// <summary>
+        /// 开始计时视频详情页加载
+        /// </summary>
+        public static void BeginVideoDetailPageLoad(string contentId)
+        {
+            if (contentId == null)
+            {
+                return;
+            }
+            // A second Begin for the same content restarts its timer.
+            videoDetailLoadStarts[contentId] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 结束计时并上报视频详情页加载时长
+        /// </summary>
+        public static bool EndVideoDetailPageLoad(string contentId, string result, string account, string localDNS,
+            string channelID, string clientID)
+        {
+            float start;
+            if (contentId == null || !videoDetailLoadStarts.TryGetValue(contentId, out start))
+            {
+                // No matching Begin: nothing is sent rather than a made-up duration.
+                return false;
+            }
+            videoDetailLoadStarts.Remove(contentId);
+            VideoDetailPageLoadTime(contentId, MillisecondsText(Time.realtimeSinceStartup - start), result, account,
+                localDNS, channelID, clientID);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃视频详情页加载计时（页面在加载完成前关闭）
+        /// </summary>
+        public static void CancelVideoDetailPageLoad(string contentId)
+        {
+            if (contentId != null)
+            {
+                videoDetailLoadStarts.Remove(contentId);
+            }
+        }
+
 
         /// <summary>
         /// 上报个人中心点击事件统计
@@ -123,5 +183,32 @@
             Singleton<BraraTixManager>.Instance.SendQualityEvent(data);
         }
 
+        /// <summary>
+        /// 开始计时首页加载
+        /// </summary>
+        public static void BeginHomePageLoad()
+        {
+            homePageLoadStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 结束计时并上报首页加载速度
+        /// </summary>
+        public static bool EndHomePageLoad(string account, string networkType, string channelID, string clientID,
+            string result)
+        {
+            if (homePageLoadStart < 0f)
+            {
+                return false;
+            }
+            // One clock reading for both values; the total counts from application start.
+            float now = Time.realtimeSinceStartup;
+            string loadTime = MillisecondsText(now - homePageLoadStart);
+            string totalLoadTime = MillisecondsText(now);
+            homePageLoadStart = -1f;
+            HomePageLoadTime(loadTime, totalLoadTime, account, networkType, channelID, clientID, result);
+            return true;
+        }
+
     }
 }
